The chart-settings test opens the colour dialog and leaves it open if any step around it fails. Examples are the reflection lookup, the search for the OK button, or the colour wait. The finally block then closes the settings form underneath a modal dialog that is still showing. That dialog stays over the main program, which the whole "App" collection shares. A later run of the test could also pick up that stale dialog instead of the new one. The test should always leave no colour dialog behind, and it should confirm that OK actually closes the dialog.

The chart-settings test posts a click on `VoltageColorButton` with `BeginInvoke`, because that button shows a modal colour dialog. It then finds the dialog among the open forms with `WaitForForm(f => f.GetType().Name == "DialogForm")`. Inside `dialog.Invoke` it reads the private `owner` field by reflection, sets the colour on the `ColorDialog`, and clicks the button whose text is "OK". Only after that does it wait for the voltage series to take the colour. The finally block then closes the settings form and restores the settings.

Several steps in that sequence can throw while the dialog is still up. `GetField("owner", …)` returning null gives a NullReferenceException inside the invoke. `First(b => b.Text == "OK")` throws InvalidOperationException when no such button exists. In both cases the dialog is never dismissed. Control goes to the finally block, which runs `Ui(() => form.Close())` on the settings form while its child dialog is still modal. Nothing in the finally block touches the dialog.

A dialog left like that probably keeps the UI thread inside its modal loop. Message boxes and forms that other tests in the collection open would then nest under it. Those tests share the running program through the "App" collection, and the header comment promises that every test puts shared state back. That promise is broken here. There is also a direct self-inflicted problem: on the next pass through this test, the predicate matches any form of that type name. It could return the stale dialog rather than the one the new click opens, and the test would then set a colour on a dialog whose owner is no longer the button just pressed.

There is a second weakness in the happy path. After clicking OK, the test goes straight to waiting for the series colour. It never checks that the dialog actually went away. If the dialog applied the colour but stayed open, the test would pass and still leave the modal dialog behind.

The fix I want is one helper that lists open colour dialogs, read on the UI thread through `Application.OpenForms` and filtered by the same type name the test already uses. A second helper closes whatever that list returns and then waits until the list is empty. The closing helper is used in two places. The first is just before the click is posted, so `WaitForForm` can only find the dialog this click opens. The second is at the top of the finally block, before the settings form is closed, so the owner is never closed underneath its modal child. After the OK click, a `WaitUntil` on the list being empty pins down that OK really ends the dialog.

I considered keeping a reference to the found dialog in a variable declared outside the try and closing only that one in the finally. That misses the case where the dialog opened but `WaitForForm` had not returned it yet, or where an earlier run left one behind. Walking the open forms covers both. The snapshot is taken with `ToArray()` inside the UI call, because closing a form changes `Application.OpenForms` and enumerating it live while closing would fail. The forms are closed inside one `Ui` block, and the wait happens outside it so the modal loops can actually end. When nothing is open, the helper returns without waiting, so the normal path costs nothing extra.

Now two inputs under the present and the new lines. Suppose the reflection lookup returns null. Today the invoke throws, the dialog stays, the settings form is closed, and the settings are restored behind a still-open colour dialog. With the change, the finally block first finds one `DialogForm`, closes it, waits until none remain, and only then closes the settings form and restores the settings. The test still fails with the original exception, which is correct. Now suppose everything works. Today the OK click is followed directly by the colour wait. With the change, the test also waits up to 5000 ms for the dialog list to be empty, failing with "the colour dialog to close after OK" if it stays. It then continues to the same colour assertions as before.

One edge remains: the click is posted but the dialog appears only after `WaitForForm` gives up. The finally block's closing helper might run before the dialog exists and see nothing to close. I accept that. It needs the dialog to take longer than the form wait to appear, and the guard before the next run's click still clears it.

No existing assertion is loosened. The colour, axis colour, default-colour and hidden-title checks stay as they are, as does the final assertion that `DiagramSettingsButton` is enabled again. The only new assertion is the one that OK closes the dialog. The header comment gains a sentence saying the colour dialog is part of the state the tests put back. The comment by the posted click now explains why no dialog may be open before it.

Nothing outside the test project depends on these helpers. They are private to `MenuTests`, and `SettingsTests` is untouched. `Application` and `Form` come from System.Windows.Forms, which the file already imports, and `Cast`, `Where` and `ToArray` come from System.Linq, also already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * result from a message box, an opened form, the chart or a file. The chart-settings test checks
  * that each change reaches the chart and the settings while the form is still open. Every test
  * that changes shared state puts it back in a finally block, because both classes share the "App"
- * collection with the other tests. SettingsTests reads the program's config file directly to see
+ * collection with the other tests; that includes the colour dialog the chart-settings test opens,
+ * which is closed even when a step fails so it cannot stay modal over the main form for later
+ * tests. SettingsTests reads the program's config file directly to see
  * what was written.
  */
 using System;
@@ -26,6 +28,36 @@
     [Collection("App")]
     public class MenuTests
     {
+        /// <summary>
+        /// The colour dialogs currently open. ColorDialog shows itself through a form of this type
+        /// name; the open forms are read on the UI thread.
+        /// </summary>
+        private static Form[] OpenColorDialogs()
+        {
+            return Ui(() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "DialogForm").ToArray());
+        }
+
+        /// <summary>
+        /// Closes every colour dialog still open and waits until they are gone. A dialog left open
+        /// keeps the UI thread in its modal loop and would be the one a later WaitForForm finds.
+        /// </summary>
+        private static void CloseColorDialogs()
+        {
+            var open = OpenColorDialogs();
+            if (open.Length == 0)
+            {
+                return;
+            }
+            Ui(() =>
+            {
+                foreach (var d in open)
+                {
+                    d.Close();
+                }
+            });
+            WaitUntil(() => OpenColorDialogs().Length == 0, 5000, "the colour dialog to close");
+        }
+
         [Fact]
         public void VersionInfoShowsSoftwareAndMeterFirmware()
         {
@@ -108,7 +140,10 @@
                 Assert.Equal("5", settings.CurveWidth);
                 Assert.Equal("Charger test", Ui(() => Main.chart.Titles[0].Visible ? Main.chart.Titles[0].Text : null));
 
-                // A colour picked in the colour dialog, then the default again.
+                // A colour picked in the colour dialog, then the default again. A colour dialog left
+                // open by an earlier failure would be the one found below, so none may be open
+                // before the click.
+                CloseColorDialogs();
                 form.BeginInvoke((Action)(() => Records.Find<Button>(form, "VoltageColorButton").PerformClick()));
                 // The colour button shows a modal dialog, so the click was posted with BeginInvoke
                 // and the dialog is found among the open forms.
@@ -118,6 +153,9 @@
                     ((ColorDialog)dialog.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Color = Color.FromArgb(1, 2, 3);
                     Controls(dialog).OfType<Button>().First(b => b.Text == "OK").PerformClick();
                 }));
+                // OK must end the modal loop; a dialog still shown here would stay over the main
+                // form for every later test.
+                WaitUntil(() => OpenColorDialogs().Length == 0, 5000, "the colour dialog to close after OK");
                 WaitUntil(() => Ui(() => series["电压"].Color.ToArgb()) == Color.FromArgb(1, 2, 3).ToArgb(), 5000, "the picked colour");
                 Assert.Equal(Color.FromArgb(1, 2, 3).ToArgb(), settings.VoltageCurveColor.ToArgb());
                 // The Y axis labels take the voltage curve's colour.
@@ -134,6 +172,9 @@
             }
             finally
             {
+                // A colour dialog still open after a failed step is closed first, so the settings
+                // form is not closed underneath a modal dialog that would then stay open.
+                CloseColorDialogs();
                 Ui(() => form.Close());
                 // Restored through the settings object, after which the chart is rebuilt from
                 // them, so later tests see the original curves and title.
